When the unlock dialog for a shop opens and the player is short of coins, the Yes button is disabled but the price looks exactly as it does when the shop is affordable. The player has to guess why Yes does not respond, and if coins come in while the dialog is open, nothing but the button changes. The price should stand out in red for as long as the player cannot pay it, return to its usual colour once they can, and give a brief visual bump when incoming coins make the unlock possible. The rules for enabling Yes stay as they are.

The dialog has two separate conditions behind one signal. `SetId` writes the price into `CoinTxt` and sets `YesBtn.interactable` to the conjunction of `SaveStatic.HasEnoughCoin(unlockCost)` and `SaveStatic.CurrentTownCanUnlockShop(id)`. `OnCoinChange` evaluates the same expression again. Once the two answers are combined, the one about coins is lost, so a grey button can mean either "too expensive" or "not in this town", and the price label carries no hint of which. The town case is probably covered by the wording of the info text, but the coin case is not expressed anywhere near the number it concerns.

The natural place to show it is the price itself. I considered putting the shortage into words, but that needs a new localized string, and the strings live outside this class; a missing key would be worse than no hint. Changing the price text, for instance to show owned coins beside the cost, would alter what the label says today. A colour on the existing label needs no new text and no new object in the prefab, so `CoinTxt.text` keeps getting `unlockCost.GetNumStr()` and nothing else.

The colour follows coins alone, while the button keeps following both conditions. If the town forbids the unlock but the player is rich, painting the price red would say something false. Conversely, if the town forbids it and the player is also poor, red is still accurate. So I keep the coin answer in its own local, use it for the colour, and combine it with the town check for the button. Since `SetId` and `OnCoinChange` both need this, a single private method does the work for both, which also ends the duplicated expression.

Take a shop that costs 500 in a town that allows it, with 300 coins in hand. Today `SetId` leaves Yes disabled and the price in its prefab colour. With the change Yes is still disabled, and the price is red. If the balance then rises to 900, today only the button flips to enabled. With the change the button flips in the same way, the price goes back to its prefab colour, and the label gives a short scale punch. A player who opens the dialog with 900 sees what they see today, because `SetId` never triggers the punch.

The punch should mark a transition, not every coin event. Income may arrive often while the dialog is up, and a label bouncing each time would be noise. The button already holds the previous answer, so `OnCoinChange` can read `interactable` before refreshing and bump only when it goes from false to true; no extra state field is needed. Going from 900 to 1000 does nothing visible, and neither does going from 300 to 900 in a town that blocks the unlock, apart from the price losing its red.

DOTween is already imported here, and `DOPunchScale` on the label's transform suits this because it ends at the scale it started from. That holds only if it starts from rest. If coins drop and rise again within the 0.3 seconds, a second punch would take a half-stretched scale as its base and leave the label slightly the wrong size. Finishing any running tween with `DOKill(true)` before starting a new one avoids that.

The usual colour belongs to the prefab, so I read it from `CoinTxt` in `Init` and do not hard-code it. That raises one lifecycle question: if the panel object is ever kept and reopened, a label left red would be read back as the usual colour, and the price would stay red for good. I have not confirmed how the base class disposes of the object, so `Close` finishes the tween and puts the colour back before handing over to `base.Close()`. This costs two lines and also means no tween is left running on a destroyed transform.

Spending is the other case worth thinking through. The Yes handler probably changes the balance while the dialog is still open, so a coin event can arrive that leaves the player short and turns the price red just before closing. Restoring the colour in `Close` covers that too. Other code asks `Mgr.uiMgr.Get<SingleShopUnlockPanel>()` whether the dialog is open, and the panel tests tap `YesBtn` and `CloseBtn`; none of that is affected, since no public member changes. The header comment describes what coin events re-evaluate and what `Close` undoes, so it has to mention the price as well.

A test should open the dialog with too few coins and check that the colour of `CoinTxt` differs from the prefab's while Yes is disabled, then raise the balance and check that the original colour returns and Yes is enabled. A second case should use a forbidden town with plenty of coins and expect a normal price beside a disabled button. A third should close the dialog while the price is red and confirm that the label has its original colour back.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation dialog for unlocking one shop. SetId loads the shop's icon, name and coin
  * price. Yes is enabled only when the player has enough coins and the current town allows the
- * unlock. Coin-change events re-evaluate that, and Close removes the listener and the mask added
- * in Init.
+ * unlock. The price is red while the player is short of coins, whatever the town allows.
+ * Coin-change events re-evaluate both, and the price gives a short bump when such an event makes
+ * the unlock possible. Close removes the listener and the mask added in Init, and puts the price
+ * label back to its prefab look.
  */
 using CFramework;
 using DG.Tweening;
@@ -16,10 +18,17 @@
     private int id;
     private BigInteger unlockCost;
 
+    // Price colour while the player is short of coins. Otherwise the prefab colour is used.
+    private static readonly Color ShortOfCoinColor = new Color(0.85f, 0.2f, 0.2f);
+    private const float PricePunchScale = 0.2f;
+    private const float PricePunchTime = 0.3f;
+    private Color normalCoinColor;
+
     public override void Init()
     {
         base.Init();
         m_panel = m_go.GetComponent<SingleShopUnlockPanelCom>();
+        normalCoinColor = m_panel.CoinTxt.color;
         InitEvents();
         Mgr.uiMgr.AddMask(this);
     }
@@ -50,7 +59,7 @@
         
         this.m_panel.InfoTxt.text = infoString;
         this.m_panel.CoinTxt.text = unlockCost.GetNumStr();
-        m_panel.YesBtn.interactable = SaveStatic.HasEnoughCoin(unlockCost) && SaveStatic.CurrentTownCanUnlockShop(id);
+        RefreshUnlockState();
     }
 
     private void OnClickUnlock()
@@ -75,12 +84,42 @@
 
     private void OnCoinChange(object[] args)
     {
-        m_panel.YesBtn.interactable = SaveStatic.HasEnoughCoin(unlockCost) && SaveStatic.CurrentTownCanUnlockShop(id);
+        // The button still holds the answer from before this coin change.
+        bool couldUnlock = m_panel.YesBtn.interactable;
+        if (RefreshUnlockState() && !couldUnlock)
+        {
+            PunchPrice();
+        }
+    }
+
+    /// <summary>
+    /// Sets the price colour from the player's coins, and the Yes button from the coins and the
+    /// current town. Returns whether the shop can be unlocked now.
+    /// </summary>
+    private bool RefreshUnlockState()
+    {
+        bool enoughCoin = SaveStatic.HasEnoughCoin(unlockCost);
+        bool canUnlock = enoughCoin && SaveStatic.CurrentTownCanUnlockShop(id);
+
+        m_panel.CoinTxt.color = enoughCoin ? normalCoinColor : ShortOfCoinColor;
+        m_panel.YesBtn.interactable = canUnlock;
+        return canUnlock;
+    }
+
+    private void PunchPrice()
+    {
+        // Finish a running punch first, so that the new one starts from the resting scale.
+        Transform priceTransform = m_panel.CoinTxt.transform;
+        priceTransform.DOKill(true);
+        priceTransform.DOPunchScale(Vector3.one * PricePunchScale, PricePunchTime);
     }
 
     public override void Close()
     {
         EvtDispatcher.RemoveListener(Events.OnCoinChange,OnCoinChange);
+        // Init reads the normal colour from the label, so it must not be left red.
+        m_panel.CoinTxt.transform.DOKill(true);
+        m_panel.CoinTxt.color = normalCoinColor;
         Mgr.uiMgr.CloseMask(this);
         base.Close();
     }
